The next reader code can come out wrong when the table holds anything other than plain, unpadded numbers. A zero-padded code such as "0007" hides a higher "120", so the suggestion can be a code already in use. Codes that merely start with digits can steer the numbering, and a single reader registered as 99999999999999 leaves no next number that fits 14 characters. We want the suggestion to follow the highest all-digit code by value, ignore other codes, and carry on below a full top end. Tables with only plain numbers must keep giving today's result.

The present loop rests on one assumption: the first row whose Val is positive is the highest number in the table. The query sorts by trimmed length and then by text, both descending, so this is true when every code is an unpadded run of digits. The loop leaves at that first positive value, adds one and formats it. Nothing in the loop checks that the row it stops at satisfies the assumption.

Leading zeros break it most clearly. Take the codes "0007" and "120". "0007" has four characters, so it arrives first, Val gives 7, the loop stops and the result is "8". The row with 120 is never read. If a reader "8" exists, the suggestion is a duplicate, and it stays one however often it is asked for, because the same padded row always comes first.

The second gap is what counts as a number. The comment says codes that are not numbers are passed over, but the only test is a positive result from Val. Val probably accepts a leading numeric part, so something like "2019-B" would count as 2019 and, being long, come before the genuine codes. A code such as "12.50" gets through in much the same way, since the decimal point is passed as the separator and the cast drops the fraction. There is also the case the comment admits to: if no row is positive, whatever the last row gave is incremented, which for a code read as minus five means minus four.

The third is the upper end. The result is formatted to a width of 14. If the highest code is 99999999999999, adding one gives a fifteen-digit number, which does not fit. Str probably answers with filler characters rather than a number, but whatever it answers is not a usable reader code. One mistyped or scanned code at the top is enough to spoil the numbering for every later reader.

I want to settle the rule first: a code takes part only if its trimmed text is non-empty and made solely of the digits 0 to 9. That is a small check over the characters, done before Val is called. I compare against the literal digits instead of using a general character-class test, because the latter also accepts digits from other scripts, which Val and the text ordering may not treat the same way. Signs, points, letters and inner blanks all exclude a code.

With that rule in place, the loop keeps the highest value seen so far apart from the value of the current row. A padded code can raise the highest value but cannot end the reading, since a shorter code may still be larger. An unpadded one can end it: later rows of the same length are lower because of the descending order, and shorter rows have fewer digits. So the early exit survives for the ordinary table, where the first row is plain digits and the loop still stops right there.

For "0007" and "120" the new loop takes 7 from the first row and goes on because the text starts with a zero. It then takes 120 from the second row, stops, and returns "121". With "120", "99" and "7" it stops at "120" straight away and also returns "121", the same as the present lines give. If the only code is "0", the highest value stays 0 and the result is "1", again as now.

For the upper end I keep a second number, the highest one that may still be handed out, starting at fourteen nines. A code that has reached this limit has no free successor, so instead of counting as the highest it pulls the limit down to one below itself. With 99999999999999 and "500" in the table, the first row moves the limit to 99999999999998, the second is below it, and the result is "501". The next reader after that gets "502", so the sequence carries on normally underneath the stray code.

The moving limit is needed because simply ignoring the single top value would not do. If both 99999999999998 and 99999999999999 are taken, ignoring only the latter would suggest 99999999999999 again, which is in use. With the limit following the run downwards, each of them is skipped in turn. This relies on the top codes arriving in descending order, and they do: a fourteen-digit value fills all fourteen characters, so it cannot be padded and comes before every shorter code.

I considered filling the lowest gap instead. It would also yield a free number, but a gap is likely to be a reader who was removed, and reusing that code could attach old records to a new person. Continuing after the highest usable code keeps the meaning of sequential numbering. I also considered stripping the zeros in the SQL so that the database does all the work, but the syntax for that differs between databases, whereas LENGTH and TRIM are already in the statement.

One part of the statement does need to change. It sorts by the trimmed length but then by the untrimmed UsbCod. A code stored with a leading blank would therefore usually sort after its peers of the same trimmed length: " 120" would come after "119", and stopping at "119" would suggest "120". Sorting by the trimmed text in both keys makes the order agree with the text the loop examines, which the early exit depends on. The sort already uses an expression on the column, so I do not expect the second one to change the cost much.

The cost to accept is on tables where the codes are mostly padded. There the loop reads on until it meets an unpadded usable code, or to the end if there is none, whereas today it stops at the first positive row. I think that is right, since stopping early is exactly what gives the wrong answer. Only one short column is fetched per row, so even a full pass should be modest.

The signature is untouched. The import programs pimp057 and pimp059 construct the object with their context and take the code through the out parameter, and both keep working as written. What they may notice is a different code in the cases above: padded codes, codes that only partly look numeric, a full top end, or leading blanks. The result is still written without padding, and an empty table still gives "1".

Tests should pin the plain case ("120", "99", "7" giving "121"), the empty table, and a table with only non-numeric codes giving "1". Then the mixed ones: "0007" with "120", "2019-B" with "120", and " 120" with "119", all giving "121". For the top end, one case with only 99999999999999 above "500" and one with the two highest numbers both taken, each giving "501". The comments describing the old stopping rule have to be brought into line too, as they would otherwise state something false.

@@ -1,7 +1,10 @@
 /*
  * Works out the next reader code by reading UsbCod values from Emt011, longest trimmed codes first
- * and, within the same length, in descending order. executePrivate reads rows until Val gives a
- * positive number, adds one and formats the result as a trimmed string. execute and executeUdp
+ * and, within the same length, in descending order of the trimmed text. executePrivate considers
+ * only codes made entirely of digits and keeps the highest value. It reads on past zero-padded
+ * codes, because a shorter code may be a higher number, and stops at the first unpadded code that
+ * still has room for a successor. Codes that fill the top of the 14-digit range are stepped over.
+ * The highest value plus one is formatted as a trimmed string. execute and executeUdp
  * hand the result back through an out parameter or as a return value. initialize links the cursor
  * to a one-element string buffer, which getResults fills with up to 14 characters. The standalone
  * constructor creates its own context and sets the theme, while the other constructor shares the
@@ -18,9 +21,11 @@
 using GeneXus.Utils;
 namespace GeneXus.Programs {
    /// <summary>
-   /// Returns the code for a new reader under automatic sequential numbering: the highest numeric
-   /// reader code plus one, written without padding (like the reader screen does). "1" when there is
-   /// no reader yet.
+   /// Returns the code for a new reader under automatic sequential numbering: the highest reader
+   /// code made only of digits, compared by value, plus one. It is written without padding (like the
+   /// reader screen does). "1" when there is no such code yet.
+   /// Codes at the very top of the 14-digit range, which have no free number after them, do not
+   /// count: the numbering goes on after the highest code below them.
    /// </summary>
    public class garnorex370 : GXProcedure
    {
@@ -67,29 +72,47 @@
 
       void executePrivate( )
       {
-         // With no rows the value stays 0, so the code produced is 1.
-         AV9CodLeitor = 0;
+         // With no usable code the highest value stays 0, so the code produced is 1.
+         AV10MaiorCod = 0;
+         // Highest number that may still be handed out.
+         AV11CodLimite = CodMaximo;
          /* Using cursor P03702 */
          pr_default.execute(0);
          while ( (pr_default.getStatus(0) != 101) )
          {
             A52UsbCod = P03702_A52UsbCod[0];
-            // Longer codes first, then descending: the first numeric one is the highest number; codes
-            // that are not numbers are passed over.
-            AV9CodLeitor = (long)(NumberUtil.Val( StringUtil.Trim( A52UsbCod), "."));
-            // A value of 0 or less keeps the loop reading. If no row ever gives a positive value,
-            // the value from the last row read is the one incremented.
-            if ( AV9CodLeitor > 0 )
+            AV12CodTexto = StringUtil.Trim( A52UsbCod);
+            // Codes with anything other than digits take no part in the numbering.
+            if ( IsDigitsOnly( AV12CodTexto) )
             {
-               /* Exit For each command. Update data (if necessary), close cursors & exit. */
-               if (true) break;
+               AV9CodLeitor = (long)(NumberUtil.Val( AV12CodTexto, "."));
+               if ( AV9CodLeitor >= AV11CodLimite )
+               {
+                  // No free number follows this code, so the limit moves to just below it. The top
+                  // codes arrive in descending order, so a whole run of them is stepped over.
+                  AV11CodLimite = (long)(AV9CodLeitor-1);
+               }
+               else
+               {
+                  if ( AV9CodLeitor > AV10MaiorCod )
+                  {
+                     AV10MaiorCod = AV9CodLeitor;
+                  }
+                  // After an unpadded code, every later row is a lower number: it is either lower
+                  // at the same length or has fewer digits. After a padded code that is not certain.
+                  if ( AV12CodTexto[0] != '0' )
+                  {
+                     /* Exit For each command. Update data (if necessary), close cursors & exit. */
+                     if (true) break;
+                  }
+               }
             }
             pr_default.readNext(0);
          }
          pr_default.close(0);
-         // Example: with codes "120", "99" and "7", the first row read is "120", so 120 becomes
-         // 121.
-         AV9CodLeitor = (long)(AV9CodLeitor+1);
+         // Example: with codes "0007", "120" and "99", the padded 7 is read first, then 120 ends the
+         // loop, so 120 becomes 121.
+         AV9CodLeitor = (long)(AV10MaiorCod+1);
          // Width 14 matches the 14 characters read in getResults. Trim removes Str's left padding,
          // so the result is "121" and not a padded string.
          AV8UsbCod = StringUtil.Trim( StringUtil.Str( (decimal)(AV9CodLeitor), 14, 0));
@@ -110,8 +133,29 @@
       {
       }
 
+      /// <summary>
+      /// True when the text has at least one character and all of them are digits from 0 to 9.
+      /// Signs, decimal points, letters and inner blanks make it false.
+      /// </summary>
+      private static bool IsDigitsOnly( string text )
+      {
+         if ( text.Length == 0 )
+         {
+            return false ;
+         }
+         foreach ( char c in text )
+         {
+            if ( ( c < '0' ) || ( c > '9' ) )
+            {
+               return false ;
+            }
+         }
+         return true ;
+      }
+
       public override void initialize( )
       {
+         AV12CodTexto = "";
          A52UsbCod = "";
          P03702_A52UsbCod = new string[] {""} ;
          pr_default = new DataStoreProvider(context, new garnorex370__default(),
@@ -126,7 +170,12 @@
 
       private string AV8UsbCod ;
       private string aP0_UsbCod ;
+      // Largest number that fits the 14 characters of a reader code.
+      private const long CodMaximo = 99999999999999 ;
       private long AV9CodLeitor ;
+      private long AV10MaiorCod ;
+      private long AV11CodLimite ;
+      private string AV12CodTexto ;
       private string A52UsbCod ;
       private string[] P03702_A52UsbCod ;
       private IGxDataStore dsDefault ;
@@ -154,10 +203,12 @@
             prmP03702 = new Object[] {
 
             };
-            // For codes made only of digits, sorting by length first and then descending puts the
-            // largest number first. Compared as text alone, "99" would sort above "120".
+            // For unpadded codes made only of digits, sorting by length first and then descending
+            // puts the largest number first. Compared as text alone, "99" would sort above "120".
+            // Both keys use the trimmed text, so a leading blank does not move a code out of place;
+            // the early exit in executePrivate depends on this order.
             def = new CursorDef[] {
-                new CursorDef("P03702", "SELECT UsbCod FROM Emt011 ORDER BY LENGTH(TRIM(UsbCod)) DESC, UsbCod DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP03702,100, GxCacheFrequency.OFF,false,true )
+                new CursorDef("P03702", "SELECT UsbCod FROM Emt011 ORDER BY LENGTH(TRIM(UsbCod)) DESC, TRIM(UsbCod) DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP03702,100, GxCacheFrequency.OFF,false,true )
             };
          }
       }
